On the dashboard widget that rotates through cameras and the energy synthesis, any new measure, usage initialisation or house configuration change throws the rotation back to its start. With several cameras the later ones may never get a turn, the energy view is swapped for video halfway through, and the current camera is forgotten. Such updates should leave the source on screen in place for as long as it is still available, and carry on from there. If it has gone, the rotation should restart cleanly. When a second source appears, rotation should begin without waiting for a reload.

The three callbacks for measures, usages and house configuration changes all end in InitializeData. That method suits a first load: it resets both display flags, puts m_NextIndex back to 0, forgets m_CurrentCameraViewModel and only then works out which cameras can be shown. For a routine update it is far too blunt, because a new measure says nothing about which source should be on screen. The cause is that one method answers two questions, what can be shown and what is being shown now, and every caller gets both answers.

Take cameras A, B and C with the energy synthesis on. While B is displayed, m_CurrentCameraViewModel is B and m_NextIndex is 2, so C is due. A measure arrives and the present code sets m_NextIndex to 0 and m_CurrentCameraViewModel to null. B stays bound, since nothing in the reset touches CurrentSource, but the next call to SetNextSource picks A. If measures arrive more often than a turn lasts, which is probably common in a house with metering, the widget keeps returning to A and never reaches C or the energy slot.

The energy turn fares worse. There ShowEnergy is true, ShowVideo is false and m_NextIndex is 0. The same measure sets ShowEnergy to false, and ShowVideo then follows DisplayVideo, which is true with three known cameras. The energy view therefore disappears in the middle of its turn and video takes its place, at the very moment a fresh measure made the energy view worth reading. Losing m_CurrentCameraViewModel matters as well, because whatever relies on it to know the camera on screen finds null until the next turn.

There is an opposite gap too. None of these callbacks calls SetNextSource after InitializeData. If the widget starts with one camera and an update brings a second source, HasMultipleSources can become true while no timer is running, so nothing moves the display on. The update path needs to keep a valid source in place, but it also needs to start the rotation when there is newly something to rotate through.

I want to separate the two questions. LoadSources reads HasEnergyDevices, rebuilds m_CameraUrnList and sets DisplayVideo, without touching the source on screen. InitializeData keeps its meaning as a full restart: it resets the display, calls LoadSources and continues as before. RefreshData is the new path for the three callbacks; it also starts with LoadSources, but then asks whether the displayed source is still among the results.

The smaller alternative is to save the flags and the index before InitializeData and put them back afterwards. I reject it because ShowVideo and ShowEnergy would still go through false and back, and both raise property changes. A bound view would see the video vanish and return on every measure, which could well restart the stream. Skipping the update while a turn is running is no better, since a removed camera or a lost energy device would then stay on screen.

To find the current position, GetDisplayedIndex returns -1 when energy is shown and DisplayEnergySynthesis still holds, the position of the camera when its view model is still in the list, and null otherwise. I compare view model instances through EquipmentsViewModel.ItemsMap instead of comparing Id with the urn, because I would first have to check that those two strings are the same thing. Instance comparison also gives the right answer if a configuration change builds new view models: the old one is no longer found, and the rotation restarts on live objects.

The next index has to be computed again, not just preserved. With A, B and C, and B on screen, m_NextIndex is 2. If A disappears from the known equipment, the list becomes B and C, and a preserved 2 would point past its end. Computing from B's new position 0 gives 1, which is C. The step and wrap rule already lives in SetNextSource, so I move it into GetIndexAfter and use it in both places. From C at position 2 in the full list it gives 3, which exceeds the last index 2, so the result is -1 with energy and 0 without.

SetNextSource itself keeps its results. Today it increments first and recognises the energy turn by m_NextIndex having become 0; testing for -1 before moving on is the same condition stated directly. That block only runs with at least one camera in the list, so stepping from -1 always lands on 0. In RefreshData the list may be empty, and there the helper returns -1 for an energy-only widget, the same value InitializeData gives it.

When the displayed source has gone, RefreshData stops both timers, calls InitializeData and then SetNextSource. Stopping first matters because starting a DispatcherTimer that is already running does nothing, so the new source would otherwise inherit whatever was left of the previous turn. Sources are loaded twice on this branch. I accept that, since it happens only when nothing valid is on screen, and it lets InitializeData stay complete for its other uses.

When the source stays, ShowWidget and HasMultipleSources are brought up to date, and a running timer is left alone so the turn ends when it was going to end. If there was a single source before and there are several now, the timeout timer is started. Both this start and the restart branch depend on IsActive: an update must not set a deactivated widget rotating. I also assign CurrentSource again from the current camera, because the single-camera branch does so today on every update, and the setter ignores an unchanged value.

RefreshData returns at once when m_ConfigLoaded is false. The callbacks arrive on the UI thread, and one that was already queued could probably still run after the widget has been cleaned up, when the timers may no longer exist. The present update code never touches the timers, so this care is needed only because the new path does. One limit remains: if the same urn appeared twice in the camera list, the first position would be used. I assume the configuration does not repeat a camera.

For the rest of the program little moves. The view model is registered with a container-controlled lifetime and handed to GlobalVideoView through its constructor, so one instance serves the view, and no public member changes its name or signature. What the view notices is fewer changes of ShowVideo and ShowEnergy during updates. On a full restart the only difference is that the display flags are reset just before HasEnergyDevices is read and not just after; the final values are the same.

Tests should drive this through the events and check the public properties. With three cameras and energy, a measure during B's turn must leave CurrentSource on B and the following turn must show C; a measure during the energy turn must raise no change on ShowEnergy or ShowVideo. Removing the displayed camera must lead to the first remaining one. Going from one camera to two must start the rotation when active and must not when inactive. Last, losing the energy devices during the energy turn with one camera left must show that camera with HasMultipleSources false.

@@ -595,16 +595,50 @@
         }
 
         /// <summary>
-        /// InitializeData 
+        /// LoadSources 
         /// 
         /// <remark>
-        /// Indentifies if should display video.
+        /// Identifies the available sources without touching the one on screen.
         /// </remark>
         /// </summary>
-        private void InitializeData()
+        private void LoadSources()
         {
             // Should energy synthesis widget be displayed?
             HasEnergyDevices = DashboardEnergyViewModel.HasDevicesDefaultGroup();
+            
+
+            if (DashboardCameraInfos != null)
+            {
+                //Initilaize cameras url
+                m_CameraUrnList.Clear();
+                foreach (var cam in DashboardCameraInfos.CameraUrnList)
+                {
+                    // Urns that do not match a known equipment are left out, so the rotation only
+                    // contains cameras that can be shown.
+                    if (EquipmentsViewModel.ItemsMap.ContainsKey(cam))
+                    {
+                        m_CameraUrnList.Add(cam);
+                    }
+                }
+                // Video is shown only when the config is enabled and at least one of its urns maps
+                // to a known equipment.
+                DisplayVideo = DashboardCameraInfos.IsDisplayed && m_CameraUrnList != null && m_CameraUrnList.Count > 0;
+            }
+            else
+            {
+                m_CameraUrnList.Clear();
+                DisplayVideo = false;
+            }
+        }
+
+        /// <summary>
+        /// InitializeData 
+        /// <remark>
+        /// Loads the sources and restarts the display from the first one.
+        /// </remark>
+        /// </summary>
+        private void InitializeData()
+        {
             // By default, there is no display.
             ShowVideo = false;
             // Both display flags are reset first, so the branches below only need to turn one of
@@ -614,30 +648,8 @@
             // before the cameras.
             m_NextIndex = 0;
             m_CurrentCameraViewModel = null;
-            
-
-            if (DashboardCameraInfos != null)
-            {
-                //Initilaize cameras url
-                m_CameraUrnList.Clear();
-                foreach (var cam in DashboardCameraInfos.CameraUrnList)
-                {
-                    // Urns that do not match a known equipment are left out, so the rotation only
-                    // contains cameras that can be shown.
-                    if (EquipmentsViewModel.ItemsMap.ContainsKey(cam))
-                    {
-                        m_CameraUrnList.Add(cam);
-                    }
-                }
-                // Video is shown only when the config is enabled and at least one of its urns maps
-                // to a known equipment.
-                DisplayVideo = DashboardCameraInfos.IsDisplayed && m_CameraUrnList != null && m_CameraUrnList.Count > 0;
-            }
-            else
-            {
-                m_CameraUrnList.Clear();
-                DisplayVideo = false;
-            }
+
+            LoadSources();
 
             //If we don't have sources, we have to display it
             ShowVideo = DisplayVideo;
@@ -677,6 +689,71 @@
                 if(m_CurrentCameraViewModel != null)
                     CurrentSource = m_CurrentCameraViewModel.CameraIndication;
             }
+        }
+
+        /// <summary>
+        /// RefreshData 
+        /// <remark>
+        /// Updates the sources and keeps the one on screen while it is still available
+        /// </remark>
+        /// </summary>
+        private void RefreshData()
+        {
+            if (!m_ConfigLoaded)
+                return;
+
+            bool hadMultipleSources = HasMultipleSources;
+            LoadSources();
+
+            int? displayedIndex = GetDisplayedIndex();
+            if (displayedIndex == null)
+            {
+                // Nothing valid is on screen, so the rotation restarts with a full turn.
+                m_Timer.Stop();
+                m_TimeOutTimer.Stop();
+                InitializeData();
+                if (IsActive)
+                    SetNextSource();
+                return;
+            }
+
+            // The next index is computed again because cameras may have come or gone.
+            m_NextIndex = GetIndexAfter(displayedIndex.Value);
+            if (m_CurrentCameraViewModel != null)
+                CurrentSource = m_CurrentCameraViewModel.CameraIndication;
+
+            ShowWidget = DisplayEnergySynthesis || DisplayVideo;
+            HasMultipleSources = CanShowNextSource();
+
+            // A source that was alone on screen has no timer running yet.
+            if (!hadMultipleSources && HasMultipleSources && IsActive)
+                m_TimeOutTimer.Start();
+        }
+
+        /// <summary>
+        /// Index of the source on screen: -1 for the energy synthesis, null if it is not available
+        /// </summary>
+        private int? GetDisplayedIndex()
+        {
+            if (ShowEnergy)
+                return DisplayEnergySynthesis ? -1 : (int?)null;
+
+            if (!DisplayVideo || m_CurrentCameraViewModel == null)
+                return null;
+
+            int index = m_CameraUrnList.FindIndex(urn => ReferenceEquals(EquipmentsViewModel.ItemsMap[urn], m_CurrentCameraViewModel));
+            return index >= 0 ? index : (int?)null;
+        }
+
+        /// <summary>
+        /// Index of the source that follows the given one in the rotation
+        /// </summary>
+        private int GetIndexAfter(int index)
+        {
+            if (index + 1 > m_CameraUrnList.Count - 1)
+                return DisplayEnergySynthesis ? -1 : 0;
+
+            return index + 1;
         }
 
         /// <summary>
@@ -705,11 +782,8 @@
                     m_CurrentCameraViewModel = EquipmentsViewModel.ItemsMap[m_CameraUrnList[m_NextIndex]] as CameraViewModel;
                 }
 
-                // Moving -1 to 0 here is what shows that the energy slot has just been picked.
-                m_NextIndex++;
-
-                // Reset mode just after displaying energy synthesis
-                if (m_NextIndex == 0 && DisplayEnergySynthesis)
+                // Index -1 means that the energy slot has just been picked.
+                if (m_NextIndex == -1 && DisplayEnergySynthesis)
                 {
                     // This is the energy turn: energy is shown and video hidden until the next
                     // tick.
@@ -718,8 +792,7 @@
                 }
 
                 //Update index
-                if (m_NextIndex > m_CameraUrnList.Count - 1 )
-                    m_NextIndex = DisplayEnergySynthesis ? -1 : 0;
+                m_NextIndex = GetIndexAfter(m_NextIndex);
 
                 //Show Widget
                 if (m_CurrentCameraViewModel != null)
@@ -874,7 +947,7 @@
             // synthesis; with it off they leave the display as it is.
             if (m_DisplayEnergySynthesisConfig)
             {
-                InitializeData();
+                RefreshData();
             }
         }
 
@@ -886,8 +959,8 @@
         {
             if (m_DisplayEnergySynthesisConfig)
             {
-                // Initialize data.
-                InitializeData();
+                // Refresh data.
+                RefreshData();
             }
         }
 
@@ -908,7 +981,7 @@
         /// <param name="sender">sender</param>
         private void OnHouseConfigurationChanged(object sender)
         {
-            InitializeData();
+            RefreshData();
         }
         /// <summary>
         /// Event when tick timer has elapsed
